Category tabs in BusinessMenu change size when the selection moves. The selected tab switches to bold text and its underline goes from 1 to 2 units, so the tab can become wider and taller, and whatever sits next to it or below it is pushed around on every tap. A tab should take up the same space whether it is selected or not, with colours, weights and underline thickness looking as they do now. It is fine for unselected tabs to be slightly roomier as a result. Screen readers must still meet each caption only once.

The template builds each tab as a label bound to categoria stacked over a thin BoxView, and the item's IsSelected drives the difference between the two looks. According to the summary, an unselected tab is BlueText over a 1-unit gray line, and a selected one is bold navy text over a 2-unit navy line. Two of those differences are only paint, but the other two, weight and line height, feed into measurement. That is the cause of the problem: the selected look is a different size, and nothing in the tab allows for it in advance.

The height half is easy to state exactly. The underline starts with a HeightRequest of 1 and the selected trigger sets it to 2, and the BoxView is a direct child of the stack. So the tab asks for one more unit as soon as it is selected and gives it back when it is deselected. If the tab strip takes its height from its tabs, which I infer is likely but cannot settle from the template alone, the content below moves too.

The width half depends on the font. Take a caption that measures 60 units in the regular weight and 66 in bold. With the 10-unit margin on each side, the tab asks for 80 units while unselected and 86 once selected. Moving the selection from one such tab to another shrinks the first by 6 and grows the second by 6, so every tab between them slides sideways. Tabs are probably laid side by side, which is exactly where this shows.

I could remove the differences instead, by dropping bold or using one line thickness for both states. That makes the tab steady but takes away the cues that mark the selection, and the look is meant to stay. I could also fix a WidthRequest, but captions come from data and vary in length, so any single number is either too tight for some or wasteful for others. Reserving the space that the selected look needs, measured from the caption itself, is the option that adapts.

For the width, I put two labels in the same Grid cell. One is the caption the user sees, with its trigger untouched. The other has the same text, is always bold, and has an opacity of 0. A Grid cell sizes to its largest child, so the invisible bold label sets the width in both states. With the example caption, the cell asks for 86 units unselected, because the bold copy needs that much, and 86 selected, because both labels are then bold. I use Opacity rather than IsVisible because a label with IsVisible set to false is left out of layout and would reserve nothing.

The reservation is only right while both labels share margin, font size, style and text. If somebody later changes the margin on one and forgets the other, the jump returns with no error at all. So I build both from a single method, CreateCategoryLabel, which holds the same property values and the same categoria binding the label has today. The visible one uses it as it comes; the hidden one adds bold, zero opacity and the two switches described next.

A second copy of the text has side effects that need closing off. A screen reader could announce the category twice, so the hidden label is taken out of the accessible tree through AutomationProperties. It is also marked InputTransparent so it never claims a touch, and it goes into the Grid first so the real caption sits above it. The binding context flows down through the Grid as it does through the stack, so both labels resolve categoria from the same item.

For the underline, I wrap the BoxView in a ContentView whose height is always 2 units. The BoxView gets VerticalOptions of Start, so the 1-unit line sits against the caption and the 2-unit line grows downward into space already set aside. Before, the line's share of the tab height was 1 unselected and 2 selected; now it is 2 in both. Start matters here: with the default Fill, the question of how the line sits in a taller slot would be left to the layout, and centring it would make the line drift away from the text when deselected. The background colour and the triggers on the line keep working on the same BoxView.

The value 2 now has to agree in two places, the slot and the selected trigger, so I name both heights as constants on the class. If the selected line is ever made thicker, the slot follows. Since the class is partial, the names are specific to the underline so that they are unlikely to meet anything in its other parts.

There are limits worth being honest about. A font whose bold form is narrower than its regular form would still let the tab shrink on selection, because the reservation covers the bold width and the regular text would then be the larger one. That would be unusual, and the usual case is the one that matters. If the strip ever constrains the width so that the bold text wraps and the regular text does not, the unselected tab keeps the height of the wrapped form, which is again the steady result. An empty caption costs nothing beyond the margins it already has.

The visible consequence is that unselected tabs become a little wider, by whatever bold adds to their text, and one unit taller. A long strip therefore scrolls slightly further, and I accept that in exchange for stability. Pages that open BusinessMenu pass it a result object and push it as a popup; nothing about construction or the template method's signature changes, so they are not affected.

A test should create the template's content, give it an item with a long caption, and measure it with IsSelected false and then true, expecting equal height and, for a font with a wider bold, equal width. It should also check that the BoxView still requests 1 and then 2 units, and that only one of the two labels is exposed to accessibility. Measuring text needs a real platform or a stubbed one, so the width check probably belongs on a device, along with a quick look at the strip while tapping through it.

@@ -1,7 +1,8 @@
 /*
  * Defines BusinessMenu's category tab template and the resource lookup that the page's templates
  * share. Each tab is a caption-sized label bound to categoria above an underline. DataTriggers on
- * the item's bool IsSelected switch the label and underline styling.
+ * the item's bool IsSelected switch the label and underline styling, inside space that is already
+ * reserved for the selected look, so selecting a tab does not resize it.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -15,10 +16,17 @@
 {
 	public partial class BusinessMenu : PopupPage
 	{
+		// Height of the line under a tab that is not selected.
+		private const double UnselectedUnderlineHeight = 1d;
+		// Height of the line under the selected tab, and of the space every tab keeps for its line.
+		private const double SelectedUnderlineHeight = 2d;
+
 		/// <summary>
 		/// Unselected tabs show BlueText over a 1-unit gray underline. Selected tabs show bold navy
 		/// text over a 2-unit navy underline, because the selected trigger changes only the height
 		/// and leaves the base navy background.
+		/// Every tab reserves the width of its bold caption and the height of the selected underline,
+		/// so moving the selection does not push the neighbouring tabs or the content below.
 		/// </summary>
 		private DataTemplate CreateCategoryTemplate()
 		{
@@ -31,15 +39,19 @@
 					Spacing = 0d
 				};
 
-				var categoryLabel = new Label
-				{
-					Margin = new Thickness(10d, 0d),
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-					Style = (Style)FindResource("Label-Palanquin-Regular"),
-					TextColor = (Color)FindResource("BlueText"),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				categoryLabel.SetBinding(Label.TextProperty, "categoria");
+				// Both captions share the single cell, which takes the size of the larger one.
+				var captionArea = new Grid();
+
+				// Never seen: always bold, it keeps the tab as wide as the selected caption needs.
+				// Opacity is used because a label with IsVisible = false would reserve no space.
+				var widthKeeper = CreateCategoryLabel();
+				widthKeeper.FontAttributes = FontAttributes.Bold;
+				widthKeeper.Opacity = 0d;
+				widthKeeper.InputTransparent = true;
+				AutomationProperties.SetIsInAccessibleTree(widthKeeper, false);
+				captionArea.Children.Add(widthKeeper);
+
+				var categoryLabel = CreateCategoryLabel();
 
 				var labelSelectedTrigger = new DataTrigger(typeof(Label))
 				{
@@ -57,11 +69,13 @@
 					Value = FindResource("NavyBlueVelnobex")
 				});
 				categoryLabel.Triggers.Add(labelSelectedTrigger);
-				layout.Children.Add(categoryLabel);
+				captionArea.Children.Add(categoryLabel);
+				layout.Children.Add(captionArea);
 
 				var underline = new BoxView
 				{
-					HeightRequest = 1d,
+					HeightRequest = UnselectedUnderlineHeight,
+					VerticalOptions = LayoutOptions.Start,
 					BackgroundColor = (Color)FindResource("NavyBlueVelnobex"),
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
@@ -86,13 +100,39 @@
 				underlineSelectedTrigger.Setters.Add(new Setter
 				{
 					Property = VisualElement.HeightRequestProperty,
-					Value = 2d
+					Value = SelectedUnderlineHeight
 				});
 				underline.Triggers.Add(underlineSelectedTrigger);
-				layout.Children.Add(underline);
+
+				// The slot always has the selected height; the line grows downward inside it.
+				var underlineSlot = new ContentView
+				{
+					HeightRequest = SelectedUnderlineHeight,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Content = underline
+				};
+				layout.Children.Add(underlineSlot);
 
 				return layout;
 			});
+		}
+
+		/// <summary>
+		/// Builds a caption label bound to categoria in the unselected look. Both captions of a tab
+		/// come from here, because the reserved width is right only while their font and margin match.
+		/// </summary>
+		private Label CreateCategoryLabel()
+		{
+			var label = new Label
+			{
+				Margin = new Thickness(10d, 0d),
+				FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+				Style = (Style)FindResource("Label-Palanquin-Regular"),
+				TextColor = (Color)FindResource("BlueText"),
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			label.SetBinding(Label.TextProperty, "categoria");
+			return label;
 		}
 
 		/// <summary>
